Jumping feels unforgiving. The knight can only start a ground jump on the exact frame the jump key goes down while the ground sensor reports contact. A press a few frames after running off a ledge, or a few frames before touching down, is silently dropped. Players have to time jumps to the frame. I'd like the usual platformer leniency: a short grace period after leaving the ground, and remembering an early press until landing. Both windows should be tunable in the inspector, and setting them to zero should give exactly today's behaviour. Wall jumps must not stack a ground jump on top.

Today the ground jump lives in the big else-if chain in Update. Its condition is a fresh GetKeyDown on "space" or "joystick button 0", combined with m_grounded, !m_rolling and !m_isWallSliding. m_grounded is synced from the ground sensor at the top of Update, before the chain. On the first frame the sensor stops reporting contact, m_grounded flips to false and the jump branch can no longer fire. Nothing carries the intention to jump over from one frame to the next either. A press that arrives while airborne simply fails the m_grounded test and is forgotten, so the player has to press again after landing.

The two failures are different, so I want two small, separate timers. The first is coyote time: m_coyoteTimer is refilled to coyoteTime on every grounded frame and counted down while airborne. The second is a jump buffer: m_jumpBufferTimer is set to jumpBufferTime on the frame a jump key goes down and counted down afterwards. The jump branch fires when a jump is requested (a fresh press or a live buffer) and a ground jump is allowed (grounded or coyote time still running). The rolling and wall-sliding guards stay as they are.

I read the press once into a local jumpPressed, right after the grounding sync and before the horizontal input. The jump branch then uses that same value instead of calling GetKeyDown again. The timer updates sit after the sync, so the coyote refill sees this frame's m_grounded. They also sit before WallJump, so WallJump can clear them on the same frame.

A simpler version would only ever compare the timers against zero. That breaks the "zero means off" promise. With coyoteTime at 0, a grounded frame would set the timer to 0 and the knight could never jump. With jumpBufferTime at 0, the press frame would set the buffer to 0 and the press would be ignored. So the checks are m_grounded || m_coyoteTimer > 0 and pressedThisFrame || m_jumpBufferTimer > 0. I put these two small helpers, CanGroundJump and HasJumpRequest, next to the other private methods so the chain condition stays readable.

Both countdowns use Mathf.Max(0, timer - Time.deltaTime), so they rest at 0 instead of drifting negative forever. This also handles a negative value typed into the inspector without a separate validation step. A negative coyoteTime refills the timer with a negative value on grounded frames, but m_grounded covers those frames, and the first airborne frame clamps it to 0. A negative jumpBufferTime behaves the same way: the press frame is still honoured through jumpPressed, and the next frame clamps to 0. Either setting acts like 0.

Here is an example at 60 fps, where dt is about 0.0167, with the defaults of 0.1 s. The knight runs off a ledge. The last grounded frame refills m_coyoteTimer to 0.1. On the first frame without contact, m_grounded goes false and the timer drops to about 0.083, then to about 0.067, 0.05, 0.033 and 0.017. Under the present code a space press on any of those frames does nothing and the knight falls. Under the new code it jumps. On roughly the sixth airborne frame the timer hits 0 and jumping is refused again.

The buffer example runs in the other direction. The player presses space three frames before landing. The present code fails the m_grounded test on the press frame, and the press is lost. Under the new code the buffer is set to 0.1 on the press frame, then falls to about 0.083 and 0.067. On the landing frame, the sync sets m_grounded to true, the buffer drops to about 0.05, and the jump branch fires because HasJumpRequest and CanGroundJump are both true.

Double jumps are the main risk. A single press must give one jump, so the jump branch zeroes both timers before anything else. After that the existing m_groundSensor.Disable(0.2f) and m_grounded = false keep the coyote timer from being refilled on the following frames. That means a knight who jumps during coyote time cannot jump again from the remaining grace period. A buffered press also cannot fire a second time when the ground sensor comes back.

The wall jump needs the same care. WallJump reads the "Jump" button, while ground jumps read space and joystick button 0. If "Jump" maps to space, both paths see the same press on one frame. A knight who walks off a ledge next to a wall can start wall sliding while the coyote timer is still running. WallJump then sets m_isWallSliding to false before the chain runs. Without extra handling, the chain's jump branch would pass CanGroundJump through the leftover coyote time and overwrite the wall jump's vertical speed with m_jumpForce. So WallJump clears both timers when it fires. On that frame jumpPressed is still true, but m_grounded is false because sliding requires it, and the coyote timer is 0, so the ground jump is refused.

The chain's priority order stays attack, block, block release, roll, jump, run. A buffered press that lands on a frame where an attack or roll wins is not consumed. It keeps counting down and can still fire on a later frame if it is still alive and the roll guard allows it. On a frame where E goes down and the knight is not rolling, the chain is skipped entirely, and the buffer survives that frame too. When a buffered jump fires, the run branch is skipped that frame, which is exactly what happens today when a jump is pressed while running.

The landing sound deserves a note. When a buffered jump fires on the landing frame, the jump branch clears m_grounded before the landing check runs. That check therefore takes the else path, and because jumped is set to 1 again, the sound waits for the next touchdown. This already happened when someone pressed space on exactly the landing frame, but with a buffer it becomes common. I'll extend that comment so nobody mistakes it for a bug. I'll also extend the file header to mention the two grace windows.

Other code probably does not depend on jump timing. The scene example adds the component with AddComponent, so it gets the 0.1 s defaults. Other scripts only touch m_blocking, m_facingDirection, damage, Death, attackCollider and characterCollider, none of which change. Existing tests that drive a jump would probably still pass, because a fresh press while grounded passes both new checks just as before. That still has to be checked against how they fake input.

A test should pin down four things. First, with both windows at 0, a press one frame after leaving the ground and a press one frame before landing both do nothing, just as today. Second, with the defaults, a press within 0.1 s after leaving the ground jumps once, and a press within 0.1 s before landing jumps on the landing frame. Third, one press never yields two jumps, whether the jump came from coyote time or from the buffer. Fourth, a wall jump on a frame with live coyote time keeps its own vertical speed rather than m_jumpForce.

@@ -1,7 +1,9 @@
 /*
  * Controls the player knight from input each frame: running and facing, three-step attack combos
  * that hit enemies in a circle, blocking, rolling with a shorter collider, jumping, wall sliding
- * and wall jumping, plus the footstep, jump, landing and death sounds. Update first advances the
+ * and wall jumping, plus the footstep, jump, landing and death sounds. Ground jumps forgive a press
+ * made shortly after walking off a ledge (coyote time) or shortly before landing (jump buffer);
+ * both windows are set in the inspector and 0 turns them off. Update first advances the
  * timers and syncs grounding with child sensor objects, then applies movement and wall handling,
  * then runs at most one action from an else-if chain in this order: attack, block, block release,
  * roll, jump, run. bloodScript reads m_facingDirection to pick a sprite facing the right way.
@@ -71,6 +73,27 @@
     private float m_rollDuration = 8.0f / 14.0f;
     private float m_rollCurrentTime;
 
+    /// <summary>
+    /// Grace period in seconds after leaving the ground without jumping during which a ground jump
+    /// is still accepted. 0 turns it off, so jumps need the ground sensor to report contact.
+    /// </summary>
+    [SerializeField] public float coyoteTime = 0.1f;
+    /// <summary>
+    /// How long in seconds a jump press made while a ground jump is not possible is remembered,
+    /// so it still fires on landing within that time. 0 turns it off.
+    /// </summary>
+    [SerializeField] public float jumpBufferTime = 0.1f;
+    /// <summary>
+    /// Refilled to coyoteTime on every grounded frame and counted down to 0 in the air; zeroed by
+    /// any jump so the grace period cannot give a second one.
+    /// </summary>
+    private float m_coyoteTimer = 0.0f;
+    /// <summary>
+    /// Set to jumpBufferTime on the frame a jump key goes down and counted down to 0 afterwards;
+    /// zeroed when a ground or wall jump uses the press.
+    /// </summary>
+    private float m_jumpBufferTimer = 0.0f;
+
     // Yürüme sesi için değişkenler
     [SerializeField] public float walkSoundInterval = 0.5f;  // Yürüme sesinin aralığı
     private float lastWalkSoundTime;
@@ -133,6 +156,22 @@
             m_animator.SetBool("Grounded", m_grounded);
         }
 
+        // Coyote time: every grounded frame refills the grace period and each airborne frame
+        // counts it down, never below 0.
+        if (m_grounded)
+            m_coyoteTimer = coyoteTime;
+        else
+            m_coyoteTimer = Mathf.Max(0.0f, m_coyoteTimer - Time.deltaTime);
+
+        // Jump buffer: the press is read once here and reused by the jump branch below; an earlier
+        // press keeps counting down until a jump uses it or it runs out. This runs before WallJump
+        // so a wall jump can clear it on the same frame.
+        bool jumpPressed = Input.GetKeyDown("space") || Input.GetKeyDown("joystick button 0");
+        if (jumpPressed)
+            m_jumpBufferTimer = jumpBufferTime;
+        else
+            m_jumpBufferTimer = Mathf.Max(0.0f, m_jumpBufferTimer - Time.deltaTime);
+
         // The keyboard and d-pad axes are added together, so holding both the same way can reach 2
         // and double the run speed.
         float inputX = Input.GetAxis("Horizontal") + Input.GetAxis("DPadHorizontal"); 
@@ -222,10 +261,14 @@
             }
 
             // Jump
-            else if ((Input.GetKeyDown("space") || Input.GetKeyDown("joystick button 0")) && m_grounded && !m_rolling && !m_isWallSliding)
-            {
-                // A jump stops any clip on soundFXObject, then plays its own sound through
+            else if (HasJumpRequest(jumpPressed) && CanGroundJump() && !m_rolling && !m_isWallSliding)
+            {
+                // A jump fires on a fresh press or a press still in the buffer, while grounded or
+                // within coyote time. Both timers are cleared first so one press gives one jump.
+                // It stops any clip on soundFXObject, then plays its own sound through
                 // SoundEffectManager; setting jumped to 1 arms the landing sound.
+                m_jumpBufferTimer = 0.0f;
+                m_coyoteTimer = 0.0f;
                 if (soundFXObject.isPlaying)
                 {
                     soundFXObject.Stop();  // Diğer sesleri durdur
@@ -284,6 +327,8 @@
         }
 
         // The landing sound plays once per jump; on that frame the idle countdown is skipped.
+        // A jump buffered into the landing frame clears m_grounded before this check, so that
+        // touchdown stays silent and the sound waits for the next landing.
         if (m_grounded && jumped == 1) 
         {
             SoundEffectManager.instance.PlaySoundEffect(landSound, transform, 0.5f);
@@ -360,6 +405,22 @@
 
 
 
+    /// <summary>
+    /// True when a jump key went down this frame or an earlier press is still in the buffer.
+    /// </summary>
+    bool HasJumpRequest(bool pressedThisFrame)
+    {
+        return pressedThisFrame || m_jumpBufferTimer > 0.0f;
+    }
+
+    /// <summary>
+    /// True while grounded or within coyote time after leaving the ground without jumping.
+    /// </summary>
+    bool CanGroundJump()
+    {
+        return m_grounded || m_coyoteTimer > 0.0f;
+    }
+
     void UpdateWallSlide()
     {
         // Because && binds tighter than ||, a wall counts only when both sensors on the same side
@@ -402,6 +463,11 @@
             m_body2d.AddForce(jumpDirection, ForceMode2D.Impulse);
             m_timeSinceWallJump = 0.0f;
 
+            // The wall jump uses up the press, so neither the buffer nor leftover coyote time can
+            // add a ground jump on top of it in this or a later frame.
+            m_jumpBufferTimer = 0.0f;
+            m_coyoteTimer = 0.0f;
+
             m_isWallSliding = false;
             m_animator.SetBool("WallSlide", m_isWallSliding);
         }
